When both the start and stop modes of a phase are after-delay, editing one delay moves the other to keep the phase width, but the moved delay is never checked. A short stop delay can push the start delay below zero, and a long start delay can push the stop delay past its maximum. The moved delay can also feed back and alter the value just typed.

Both delays should stay between zero and their maximum. An edit that would break this should stop at the nearest value that keeps the width; if the width cannot fit at all, the limits win. Otherwise the typed value stays as entered. Both change notifications must still reach listeners.

The two spin box handlers do the same job in opposite directions. Each one converts the typed delay to a timeline distance, adds or subtracts `Width`, converts the result back, and writes it to the `Delay` of the other mode. The only limit either handler applies is an upper one on the typed value, against `MaxStartDelay` or `MaxStopDelay`. The value written to the other delay is not compared with anything.

The lower end is the clearest failure. Suppose the view maps one second to 10 units, `Width` is 50, and the user types a stop delay of 3 s. The stop handler gets a distance of 30, subtracts 50, and converts -20 back, so the start delay becomes -2 s. An after-delay phase that starts two seconds before its own reference point makes no sense, yet nothing in the handler prevents it.

The upper end has the same gap. With the same scale and width, take a `MaxStopDelay` of 8 and a typed start delay of 4 s. The start handler computes 40 + 50 = 90 and writes a stop delay of 9 s, although 9 would be refused if it were typed into the stop box. That limit can be compared directly with the computed delay, because the present code already compares it with a value that it treats as being in the stop mode's `DelayUnitLevel`.

There is also a feedback problem. The spin boxes are probably bound to the `Delay` properties, so writing the stop delay from the start handler makes the stop box raise its own `ValueChanged`. The stop handler cannot tell this from a user edit, so it computes the start delay again and writes it over what was typed. The conversions are not lossless either: on .NET Framework, `TimeSpan.FromMilliseconds` rounds to whole milliseconds.

That rounding makes the feedback visible. A typed start delay of 1.2346 s is 1234.6 ms, which rounds to 1235 ms, so the stop delay becomes 6.235 s at a width of 50. If the stop box then reports that value, the stop handler computes 62.35 - 50 = 12.35 and sets the start delay to 1.235 s. The user sees the number change under their hands. With the new code the stop delay is still 6.235 s, but the start delay stays at 1.2346 s.

I could add a zero check to the stop handler and a maximum check to the start handler, but limiting only the moved delay would break the width rule. With a stop delay of 3 s and a start delay forced to 0, the phase would span 30 units instead of 50. When the moved delay hits a limit, the typed delay has to be corrected as well. The present code already treats an excessive typed value this way, by writing the allowed value back into the spin box, so users meet a familiar response.

The calculation is therefore the same for both directions, and I put it in one method, `MovePairedDelay`. It takes the edited and the paired mode, their maximums, and a signed distance from the edited delay to the paired one. The start handler passes `Width` and the stop handler passes `-Width`. Two small conversion methods hold the unit, view level, zoom and cycle time arguments that are now repeated in both handlers. Keeping two copies of the limit logic would invite them to drift apart.

For the stop delay of 3 s, the new method finds a paired distance of -20, sets the start delay to 0, and works back from distance 0 to a corrected stop delay of 5 s. For the start delay of 4 s with `MaxStopDelay` at 8, it limits the stop delay to 8 s and corrects the start delay to 80 - 50 = 30, which is 3 s. A start delay of 2 s still gives a stop delay of 7 s, and no correction is written.

One case cannot satisfy both rules. If `Width` corresponds to 8 s and `MaxStopDelay` is 6, no start delay of zero or more leaves room for the phase. I let the limits win: the start delay becomes 0 and the stop delay 6 s. To get this result from either side, the corrected edited delay is also held between zero and its own maximum. A negative typed value is raised to zero before the calculation, so it cannot slip through when the paired delay happens to be in range.

I do not want to correct by writing the spin box and letting the handler run the whole calculation again. The corrected value should land exactly on the limit, but floating point could leave it a hair outside, and each pass could then trigger another correction. Writing both values once, while the handlers know that the change comes from this method, ends the exchange after one calculation. The distance is also passed in as an argument, so it stays fixed even if a listener changes `Width` in between.

The two kinds of write need different treatment in the handlers. When the paired delay is moved, its handler must still raise its own notification, since listeners probably learn of the moved delay that way, but it must not calculate anything. When the edited delay is corrected, the nested call can return at once, because the outer handler is still running and raises the notification at its end. Hence two flags, `isMovingPairedDelay` and `isCorrectingEditedDelay`, each reset in a `finally` block so that an exception in a listener cannot leave the panel ignoring later edits.

The order of the writes matters too. The paired delay is written first and the correction second, so the outer notification goes out when both delays have their final values. The existing branch for a typed value above the maximum stays where it is, after the flag checks. It writes the maximum back and returns, and the resulting event then goes through the full calculation as an ordinary edit.

The panel's surface does not change. The timeline control for a phase creates the panel with no arguments and assigns `TimeSeriesViewModel` and `TimeLinePhaseControl`, and that keeps working. One point still has to be checked: whether `MaxStartDelay` and `MaxStopDelay` are fixed limits or are derived from the current delays. I read both before anything is written, so a derived limit would at least be consistent within one edit.

A test should host the panel visibly with a phase whose two modes are both after-delay. It should pin down the 3 s stop edit, the 4 s start edit with a maximum of 8, the plain 2 s start edit, and the phase that is wider than its limit. It should also check that a typed value with a fraction of a millisecond survives, and that one accepted edit raises `StartDelayChanged` and `StopDelayChanged` once each. Using different units for the two modes in one case would guard against comparing a delay with the wrong maximum.

@@ -6,7 +6,8 @@
  * report edits by raising named change notifications on the phase. The owner must assign
  * TimeSeriesViewModel and TimeLinePhaseControl, which supply the cycle time, ROI drawing and phase
  * deletion. When both delays are after-delay, editing one of them moves the other so that the
- * phase keeps its width on the timeline.
+ * phase keeps its width on the timeline. Both delays are held between zero and their maximum, and
+ * the edited value is corrected when the other delay has no room left to move.
  */
 using System;
 using System.Windows;
@@ -38,13 +39,25 @@
         /// </summary>
         static private ColorChooserPopup colorChooserPopup;
 
+        /// <summary>
+        /// True while MovePairedDelay writes the delay that was not edited. The handler of that
+        /// delay then only raises its notification and calculates nothing.
+        /// </summary>
+        private bool isMovingPairedDelay;
+
+        /// <summary>
+        /// True while MovePairedDelay writes a corrected value back into the edited spin box. The
+        /// nested handler call then returns at once, because the outer call is still running.
+        /// </summary>
+        private bool isCorrectingEditedDelay;
+
         #endregion MEMBERS
 
         #region PROPERTIES
 
         /// <summary>
         /// Supplies the cycle time for delay conversions and draws ROI setups on the ROI definition
-        /// image. The ROI list, layer and delay handlers use it directly, so it must be assigned
+        /// image. The ROI list, layer and delay handlers use it unchecked, so it must be assigned
         /// before any of them runs.
         /// </summary>
         public TimeSeriesViewModel TimeSeriesViewModel { get; set; }
@@ -345,10 +358,9 @@
 
         /// <summary>
         /// Handles an edit of the start delay. Values above MaxStartDelay are clamped. Otherwise,
-        /// if both the start and stop modes are after-delay, the stop delay is recomputed so that
-        /// the phase keeps its Width. The new start delay is converted to milliseconds and then to
-        /// a timeline distance at the phase's view level and zoom. Width is added, and the sum is
-        /// converted back to milliseconds and then into the stop mode's own unit.
+        /// if both the start and stop modes are after-delay, MovePairedDelay moves the stop delay
+        /// so that the phase keeps its Width. If the stop delay would pass MaxStopDelay, it stops
+        /// there and the start delay is corrected to match.
         /// </summary>
         private void StartModeSpinTextBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -360,6 +372,20 @@
             TimeLinePhaseDataType timeLinePhaseDataType = this.DataContext as TimeLinePhaseDataType;
             if (null == timeLinePhaseDataType)
             {
+                return;
+            }
+
+            // The outer call raises StartDelayChanged once the corrected value is in place.
+            if (this.isCorrectingEditedDelay)
+            {
+                return;
+            }
+
+            // An edit of the stop delay moved this delay. Listeners have to know, but computing
+            // the stop delay again would overwrite the value that the user typed.
+            if (this.isMovingPairedDelay)
+            {
+                timeLinePhaseDataType.RaisePropertyChangedEventFromProperControl("StartDelayChanged");
                 return;
             }
 
@@ -374,52 +400,33 @@
                 return;
             }
 
-            TimeLineEditorPhaseModeAfterDelay timeLineEditorPhaseModeAfterDelay = timeLinePhaseDataType.StartMode as TimeLineEditorPhaseModeAfterDelay;
-            if (null != timeLineEditorPhaseModeAfterDelay)
-            {
-                // The cycle time is passed into every conversion below, together with the unit
-                // level, the view level and the zoom factor.
-                double cycleTimeMS = this.TimeSeriesViewModel.GetCycleTimeMS();
-
-                // oldDelayMs holds e.NewValue converted from the start mode's unit to
-                // milliseconds. oldWidth then holds that delay expressed as a timeline distance.
-                double oldDelayMs = TimelineEditorBaseMethods.GetTimeSpanInMs(timeLineEditorPhaseModeAfterDelay.DelayUnitLevel,
-                                                                            e.NewValue,
-                                                                            cycleTimeMS);
-
-                double oldWidth = TimelineEditorBaseMethods.ConvertTimeToDistance(TimeSpan.FromMilliseconds(oldDelayMs),
-                                                                                  timeLinePhaseDataType.TimelineEditorViewLevel,
-                                                                                  timeLinePhaseDataType.ZoomFactor,
-                                                                                  cycleTimeMS);
-
-                double cycleTimeMS11 = this.TimeSeriesViewModel.GetCycleTimeMS();
-                TimeLineEditorPhaseModeAfterDelay timeLineEditorPhaseModeAfterDelayStop = timeLinePhaseDataType.StopMode as TimeLineEditorPhaseModeAfterDelay;
-                if (null != timeLineEditorPhaseModeAfterDelayStop)
-                {
-                    // Example, if the view maps 1 s to 10 units: a start delay of 2 s gives 20,
-                    // adding a Width of 50 gives 70, and 70 converts back to a stop delay of 7 s.
-                    // The stop delay changes only when the stop mode is also after-delay.
-                    double newDelayMs = TimelineEditorBaseMethods.ConvertDistanceToMS(oldWidth + timeLinePhaseDataType.Width,
-                                                                                      timeLinePhaseDataType.TimelineEditorViewLevel,
-                                                                                      timeLinePhaseDataType.ZoomFactor,
-                                                                                      cycleTimeMS11);
-
-
-                    timeLineEditorPhaseModeAfterDelayStop.Delay = TimelineEditorBaseMethods.ConvertMsToOtherTimeType(newDelayMs,
-                                                                                                                    timeLineEditorPhaseModeAfterDelayStop.DelayUnitLevel,
-                                                                                                                    cycleTimeMS11);
-                }
-            }
-
-            // Raised after every accepted start delay, even when the start mode is not after-delay
-            // and no stop delay was moved.
+            TimeLineEditorPhaseModeAfterDelay timeLineEditorPhaseModeAfterDelayStart = timeLinePhaseDataType.StartMode as TimeLineEditorPhaseModeAfterDelay;
+            TimeLineEditorPhaseModeAfterDelay timeLineEditorPhaseModeAfterDelayStop = timeLinePhaseDataType.StopMode as TimeLineEditorPhaseModeAfterDelay;
+            if ((null != timeLineEditorPhaseModeAfterDelayStart) &&
+                (null != timeLineEditorPhaseModeAfterDelayStop))
+            {
+                // Example, if the view maps 1 s to 10 units: a start delay of 2 s gives 20,
+                // adding a Width of 50 gives 70, and 70 converts back to a stop delay of 7 s.
+                this.MovePairedDelay(timeLinePhaseDataType,
+                                     sender as SpinTextBox,
+                                     e.NewValue,
+                                     timeLinePhaseDataType.MaxStartDelay,
+                                     timeLineEditorPhaseModeAfterDelayStart,
+                                     timeLinePhaseDataType.MaxStopDelay,
+                                     timeLineEditorPhaseModeAfterDelayStop,
+                                     timeLinePhaseDataType.Width);
+            }
+
+            // Raised after every accepted or corrected start delay, even when the start mode is
+            // not after-delay and no stop delay was moved.
             timeLinePhaseDataType.RaisePropertyChangedEventFromProperControl("StartDelayChanged");
         }
 
         /// <summary>
         /// Counterpart of StartModeSpinTextBox_ValueChanged. It clamps the value to MaxStopDelay
-        /// and, when both modes are after-delay, sets the start delay to the stop distance minus
-        /// Width.
+        /// and, when both modes are after-delay, moves the start delay to the stop distance minus
+        /// Width. If the start delay would fall below zero, it stops there and the stop delay is
+        /// corrected to match.
         /// </summary>
         private void StopModeSpinTextBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -431,6 +438,19 @@
             TimeLinePhaseDataType timeLinePhaseDataType = this.DataContext as TimeLinePhaseDataType;
             if (null == timeLinePhaseDataType)
             {
+                return;
+            }
+
+            // The outer call raises StopDelayChanged once the corrected value is in place.
+            if (this.isCorrectingEditedDelay)
+            {
+                return;
+            }
+
+            // An edit of the start delay moved this delay, so only the notification is due.
+            if (this.isMovingPairedDelay)
+            {
+                timeLinePhaseDataType.RaisePropertyChangedEventFromProperControl("StopDelayChanged");
                 return;
             }
 
@@ -443,39 +463,25 @@
                 return;
             }
 
-            TimeLineEditorPhaseModeAfterDelay timeLineEditorPhaseModeAfterDelay = timeLinePhaseDataType.StopMode as TimeLineEditorPhaseModeAfterDelay;
-            if (null != timeLineEditorPhaseModeAfterDelay)
-            {
-                double cycleTimeMS = this.TimeSeriesViewModel.GetCycleTimeMS();
-
-                double oldDelayMs = TimelineEditorBaseMethods.GetTimeSpanInMs(timeLineEditorPhaseModeAfterDelay.DelayUnitLevel,
-                                                                            e.NewValue,
-                                                                            cycleTimeMS);
-
-                double oldWidth = TimelineEditorBaseMethods.ConvertTimeToDistance(TimeSpan.FromMilliseconds(oldDelayMs),
-                                                                                  timeLinePhaseDataType.TimelineEditorViewLevel,
-                                                                                  timeLinePhaseDataType.ZoomFactor,
-                                                                                  cycleTimeMS);
-
-                double cycleTimeMS1 = this.TimeSeriesViewModel.GetCycleTimeMS();
-                TimeLineEditorPhaseModeAfterDelay timeLineEditorPhaseModeAfterDelayStart = timeLinePhaseDataType.StartMode as TimeLineEditorPhaseModeAfterDelay;
-                if (null != timeLineEditorPhaseModeAfterDelayStart)
-                {
-                    // Example, at 10 units per second: a stop delay of 7 s gives 70, and
-                    // subtracting a Width of 50 leaves 20. The start delay therefore becomes 2 s,
-                    // expressed in the start mode's unit.
-                    double newDelayMs = TimelineEditorBaseMethods.ConvertDistanceToMS(oldWidth - timeLinePhaseDataType.Width,
-                                                                                      timeLinePhaseDataType.TimelineEditorViewLevel,
-                                                                                      timeLinePhaseDataType.ZoomFactor,
-                                                                                      cycleTimeMS1);
-
-                    timeLineEditorPhaseModeAfterDelayStart.Delay = TimelineEditorBaseMethods.ConvertMsToOtherTimeType(newDelayMs,
-                                                                                                                      timeLineEditorPhaseModeAfterDelayStart.DelayUnitLevel,
-                                                                                                                      cycleTimeMS1);
-                }
-            }
-
-            // Raised after every accepted stop delay, in the same way as StartDelayChanged.
+            TimeLineEditorPhaseModeAfterDelay timeLineEditorPhaseModeAfterDelayStart = timeLinePhaseDataType.StartMode as TimeLineEditorPhaseModeAfterDelay;
+            TimeLineEditorPhaseModeAfterDelay timeLineEditorPhaseModeAfterDelayStop = timeLinePhaseDataType.StopMode as TimeLineEditorPhaseModeAfterDelay;
+            if ((null != timeLineEditorPhaseModeAfterDelayStart) &&
+                (null != timeLineEditorPhaseModeAfterDelayStop))
+            {
+                // Example, at 10 units per second and a Width of 50: a stop delay of 7 s gives a
+                // start delay of 2 s. A stop delay of 3 s would give -2 s, so the start delay
+                // becomes 0 and the stop delay is corrected to 5 s.
+                this.MovePairedDelay(timeLinePhaseDataType,
+                                     sender as SpinTextBox,
+                                     e.NewValue,
+                                     timeLinePhaseDataType.MaxStopDelay,
+                                     timeLineEditorPhaseModeAfterDelayStop,
+                                     timeLinePhaseDataType.MaxStartDelay,
+                                     timeLineEditorPhaseModeAfterDelayStart,
+                                     -timeLinePhaseDataType.Width);
+            }
+
+            // Raised after every accepted or corrected stop delay, like StartDelayChanged.
             timeLinePhaseDataType.RaisePropertyChangedEventFromProperControl("StopDelayChanged");
         }
 
@@ -495,6 +501,98 @@
             }
         }
         #endregion [U I - E V E N T S]
+
+        #region [D E L A Y S]
+
+        /// <summary>
+        /// Moves the delay that was not edited so that it lies distanceToPaired away from the
+        /// edited one on the timeline. The distance is positive when the start delay was edited
+        /// and negative when the stop delay was. Each maximum is in the unit of its own mode. If
+        /// the paired delay hits zero or its maximum, the edited delay is corrected to keep the
+        /// distance. If the phase is too wide for the limits, the limits win over the distance.
+        /// </summary>
+        private void MovePairedDelay(TimeLinePhaseDataType timeLinePhaseDataType,
+                                     SpinTextBox editedSpinTextBox,
+                                     double editedDelay,
+                                     double maxEditedDelay,
+                                     TimeLineEditorPhaseModeAfterDelay editedMode,
+                                     double maxPairedDelay,
+                                     TimeLineEditorPhaseModeAfterDelay pairedMode,
+                                     double distanceToPaired)
+        {
+            double correctedDelay = Math.Max(0.0, editedDelay);
+            double pairedDistance = this.ConvertDelayToDistance(timeLinePhaseDataType, editedMode, correctedDelay) + distanceToPaired;
+            double pairedDelay = this.ConvertDistanceToDelay(timeLinePhaseDataType, pairedMode, Math.Max(0.0, pairedDistance));
+            bool isLimited = pairedDistance < 0.0;
+
+            if (pairedDelay > maxPairedDelay)
+            {
+                pairedDelay = maxPairedDelay;
+                isLimited = true;
+            }
+
+            if (isLimited)
+            {
+                // Work back from the limited delay to the edited one, within the edited one's range.
+                double correctedDistance = this.ConvertDelayToDistance(timeLinePhaseDataType, pairedMode, pairedDelay) - distanceToPaired;
+                correctedDelay = Math.Min(maxEditedDelay,
+                                          this.ConvertDistanceToDelay(timeLinePhaseDataType, editedMode, Math.Max(0.0, correctedDistance)));
+            }
+
+            this.isMovingPairedDelay = true;
+            try
+            {
+                pairedMode.Delay = pairedDelay;
+            }
+            finally
+            {
+                this.isMovingPairedDelay = false;
+            }
+
+            if (correctedDelay != editedDelay)
+            {
+                // Correct the value input...
+                this.isCorrectingEditedDelay = true;
+                try
+                {
+                    editedSpinTextBox.Value = correctedDelay;
+                }
+                finally
+                {
+                    this.isCorrectingEditedDelay = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a delay in the mode's own unit to a timeline distance at the phase's view
+        /// level and zoom.
+        /// </summary>
+        private double ConvertDelayToDistance(TimeLinePhaseDataType timeLinePhaseDataType, TimeLineEditorPhaseModeAfterDelay mode, double delay)
+        {
+            double cycleTimeMS = this.TimeSeriesViewModel.GetCycleTimeMS();
+            double delayMs = TimelineEditorBaseMethods.GetTimeSpanInMs(mode.DelayUnitLevel, delay, cycleTimeMS);
+
+            return TimelineEditorBaseMethods.ConvertTimeToDistance(TimeSpan.FromMilliseconds(delayMs),
+                                                                   timeLinePhaseDataType.TimelineEditorViewLevel,
+                                                                   timeLinePhaseDataType.ZoomFactor,
+                                                                   cycleTimeMS);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertDelayToDistance. The result is in the mode's own unit.
+        /// </summary>
+        private double ConvertDistanceToDelay(TimeLinePhaseDataType timeLinePhaseDataType, TimeLineEditorPhaseModeAfterDelay mode, double distance)
+        {
+            double cycleTimeMS = this.TimeSeriesViewModel.GetCycleTimeMS();
+            double delayMs = TimelineEditorBaseMethods.ConvertDistanceToMS(distance,
+                                                                           timeLinePhaseDataType.TimelineEditorViewLevel,
+                                                                           timeLinePhaseDataType.ZoomFactor,
+                                                                           cycleTimeMS);
+
+            return TimelineEditorBaseMethods.ConvertMsToOtherTimeType(delayMs, mode.DelayUnitLevel, cycleTimeMS);
+        }
+        #endregion [D E L A Y S]
         #endregion METHODS
     }
 }
